The bundle info pop-up loses the user's place and shows stale figures while bundles are being cleaned up. After a delete, the bundle count keeps its old value. Emptying a folder jumps to the first folder, and so does saving, wherever the user was working. Deleting the very last entry tries to list a folder that does not exist.

The count should follow each delete. Emptying a folder should open the one next to it, and a save should return to the open folder if it still exists. With nothing left, the pop-up should stay open and empty so the deletion can still be saved.

The pop-up works on one folder at a time, but nothing in it records which folder that is. SetChangeBundleFolder writes the path into a label, resets the scroll bar, clears the rows and builds new ones, and the path is then forgotten. Every operation that has to rebuild the folder list can therefore only fall back on SetFirstBundleList, which selects the first key the enumerator yields. That is right when data is opened for the first time and wrong in the middle of a working session.

Deleting shows this most clearly. DeleteBundleListInfo is reached from the file info box with the path and name of the entry on display. When the folder still has entries, the user stays in it. When the folder becomes empty, the code calls SetFirstBundleList and the user lands at the top of the list. Someone working down the folders has to find their position again each time they finish one.

The count label is a separate fault in the same path. Its text is set in CreateBunldeListInfo from a local iFileCount, and DeleteBundleListInfo never touches it. Take three folders in enumerator order: ui with three entries, map with one and sound with two. The label reads "Bundle Info Count : 6". Deleting the only entry in map leaves the label at 6 and opens ui. With the new behaviour the label reads 5 and sound opens, because sound follows map.

The third case is the last entry of all. If the delete also drops the folder key, as it probably does, the loop in SetFirstBundleList never runs, strFirstBundle stays null, and SetChangeBundleFolder(null) goes on to CreateList(null). That asks the data for the entries of a null folder, which at best returns nothing useful and probably fails outright. An empty list is a legitimate result of deleting, so it needs a defined outcome of its own.

For that outcome I consider hiding the pop-up, since CreateBunldeListInfo already does so when the count is zero. That would be a trap here. The save action belongs to this class, and the deletion has to be saved to reach the list file; hiding the pop-up at that moment probably takes the save button away with it. So the pop-up stays open with an empty title, no rows and a count of 0. Once the user saves, the reload finds no entries and the existing zero branch hides it.

Saving needs a little more care. OnSaveUpdateInfo clears the pop-up and then asks the tool to load the list info again, and the tool hands its data back through CreateBunldeListInfo. In the example above, saving while sound is open brings the user back in ui today; it should bring them back in sound. The folder has to survive the clear and the reload, so it must live in a field and not in a local or in the label text.

I keep two fields for this. m_strCurrentFolder follows every selection, and m_strRestoreFolder is set only by a save. A single field would be shorter, but then any later load, including one the user starts to look at different data, would open whatever folder happened to be selected last. CreateBunldeListInfo takes the remembered value and clears it before it looks at the count, so a reload with zero entries uses it up as well. A load that does not follow a save still opens the first folder, as it does now.

The restore value is set after the files are written and the hash list is reloaded, just before the pop-up is cleared. If writing throws, nothing has been remembered and the next load behaves normally. If the reload itself never reaches CreateBunldeListInfo, the value waits for the next load that does. The worst result is then that a folder the user had open is opened again, provided the data has it, and I accept that.

The selection rule sits in one private method, RebuildBundleFolderList, which takes a preferred folder. It fills the folder list, selects the preferred folder if it is among the names, otherwise the first, and otherwise null. The delete passes the neighbour and the reload passes the remembered folder. SetFirstBundleList stays public with the same meaning and simply passes null, which is never among the names. A remembered folder that has vanished from the reloaded data needs no extra branch, because it falls through to the first one.

The neighbour has to be found before the delete, while the folder still has a position. FindNeighbourFolder returns the next name, or the previous one if the folder is last, or null if it is alone or unknown. Emptying sound in the example therefore opens map, where today it opens ui. Looking afterwards would mean carrying an old index into a new list, which is easier to get wrong. The order is the enumerator's, which is also the order in which folder entries are added. I rely on a removal not reshuffling the remaining keys, but since the neighbour is held by name, even a reshuffle would still open a real folder.

DeleteBundleListInfo also begins by calling SetChangeBundleFolder, which builds all the rows just to discard them after the delete. I drop that first build. When entries remain, calling SetChangeBundleFolder once after the delete does everything both steps did: it hides the folder list, sets the title, resets the scroll bar and creates the rows from the reduced data. I considered removing only the deleted row, but AddNowBudleInfoList is given an index, a position and a total per row, so the surviving rows would carry wrong numbers. The scroll bar still returns to the start, as it does now; I leave that alone.

The null case is handled in SetChangeBundleFolder, since the title and the rows are already dealt with there. It stores the null as the current folder, requests a grid reposition and returns before CreateList. A save from that state remembers null, which means no preference. Folder clicks arrive through the same method with a real path, so they run as before and additionally update the current folder.

One thing remains to be checked: NowBundleListInfoCount should reflect the data directly after DelNowBundleInfo. The property is read afresh in ResetBundleFileCount, so this holds if it is computed or maintained by the delete, which is probably the case. It is equally worth confirming whether the delete drops the key of an emptied folder. If the key stays, the neighbour is still chosen correctly, and a lone empty folder is simply selected with no rows.

Tests should pin down the selection. With ui, map and sound, emptying map opens sound, emptying sound opens map, and a delete that leaves entries keeps the folder open with a count one lower. Deleting the only entry leaves the pop-up active with no rows and a count of 0. A save made in sound reopens sound, a save followed by data without sound opens the first folder, and a second load without a save in between opens the first folder too, which proves the remembered value is used only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the pop-up that lists the bundle entries held in an EditorResDepthData for one folder at
  * a time. CreateBunldeListInfo stores the data and opens the pop-up only when entries exist. It
- * then fills the folder list and selects the first folder. Selecting a folder hides the folder
+ * then fills the folder list and selects the first folder or, after a save, the folder that was
+ * open when saving. Selecting a folder hides the folder
  * list, destroys the current rows and builds one EditorFileListItem per entry, each linked to the
  * shared file info box. Deleting an entry and saving go through this class, which rebuilds rows
  * afterwards. A toggle can hide rows whose update state is None.
@@ -34,6 +35,11 @@
 
     private List<GameObject> m_ListUpdateFile = new List<GameObject>();
 
+    // Folder selected last; null when the data had no folder to select.
+    private string m_strCurrentFolder = null;
+    // Folder to reopen after a save; used up by the next CreateBunldeListInfo.
+    private string m_strRestoreFolder = null;
+
     /// <summary>
     /// The pop-up starts hidden and is shown only by CreateBunldeListInfo when it finds entries.
     /// </summary>
@@ -58,6 +64,8 @@
         m_ResDepthData.Save_NowBundleListDataToFile(m_ToolMain.m_strWriterBundleListFolderPath, m_ToolMain.m_strWriterBundleListFileAllName);
         m_ToolMain.SaveBundleHashInfoList();
         m_ToolMain.LoadBundleHashInfoList();
+        // The reload below reopens this folder instead of the first one.
+        m_strRestoreFolder = m_strCurrentFolder;
         ClearListInfo();
         m_ToolMain.LoadBundleListInfo();
     }
@@ -109,11 +117,15 @@
 
     /// <summary>
     /// With zero entries the pop-up is hidden and nothing is built. Otherwise the folder list is
-    /// filled and the first folder selected before the labels are set.
+    /// filled and a folder selected before the labels are set: the one remembered by a save if the
+    /// data still has it, else the first. The remembered folder is used up in every case.
     /// </summary>
     public void CreateBunldeListInfo(EditorResDepthData resDepthData)
     {
         this.m_ResDepthData = resDepthData;
+
+        string strRestoreFolder = m_strRestoreFolder;
+        m_strRestoreFolder = null;
 
         int iFileCount = this.m_ResDepthData.NowBundleListInfoCount;
 
@@ -125,10 +137,14 @@
             return;
         }
 
-        SetFirstBundleList();
+        RebuildBundleFolderList(strRestoreFolder);
         ResetBundleAccessVersion();
-
-        m_FileCountLabel.text = string.Format("Bundle Info Count : {0}", iFileCount);
+        ResetBundleFileCount();
+    }
+
+    private void ResetBundleFileCount()
+    {
+        m_FileCountLabel.text = string.Format("Bundle Info Count : {0}", this.m_ResDepthData.NowBundleListInfoCount);
     }
 
     /// <summary>
@@ -150,26 +166,27 @@
         ClickListFilter();
     }
     /// <summary>
-    /// The folder's rows are rebuilt before the delete. After the delete the folder is queried
-    /// again: remaining entries rebuild the rows, while an empty folder rebuilds the whole folder
-    /// list from its first key.
+    /// The neighbouring folder is looked up before the delete, while the folder still has its
+    /// place in the order. After the delete the folder is queried again: remaining entries rebuild
+    /// the rows, while an empty folder rebuilds the folder list and opens the neighbour. The pop-up
+    /// stays open even when nothing is left, so that the delete can still be saved.
     /// </summary>
     public void DeleteBundleListInfo(string strBundlePath, string strBundleName)
     {
-        SetChangeBundleFolder(strBundlePath);
+        string strNeighbourFolder = FindNeighbourFolder(strBundlePath);
 
         m_ResDepthData.DelNowBundleInfo(strBundlePath, strBundleName);
+        ResetBundleFileCount();
 
         List<EodBundleListInfo> resultList = this.m_ResDepthData.FindNowBundleInfo(strBundlePath);
 
         if (resultList != null && resultList.Count > 0)
         {
-            ClearListItemObj();
-            CreateList(strBundlePath);
+            SetChangeBundleFolder(strBundlePath);
         }
         else
         {
-            SetFirstBundleList();
+            RebuildBundleFolderList(strNeighbourFolder);
         }
         
     }
@@ -179,14 +196,26 @@
         this.m_AccessVersionLabel.text = "Access Version : " + this.m_ResDepthData.GetBundleUpdateInfo().AccessVersion;
     }
 
+    /// <summary>
+    /// A null path means that no folder is left: the title and the rows are cleared and nothing is
+    /// built.
+    /// </summary>
     public void SetChangeBundleFolder(string strBundlePath)
     {
+        this.m_strCurrentFolder = strBundlePath;
+
         this.m_BundleFolderMain.gameObject.SetActive(false);
         this.m_BundleFolderChangeLabel.text = strBundlePath;
         this.m_UIScrollBar.value = 0f;
 
         ClearListItemObj();
 
+        if (strBundlePath == null)
+        {
+            this.m_UIGrid.repositionNow = true;
+            return;
+        }
+
         this.CreateList(strBundlePath);
     }
 
@@ -196,31 +225,66 @@
     }
 
     /// <summary>
-    /// Each key from the enumerator becomes a folder entry, and the first key is remembered and
-    /// selected. With no keys, null is passed to SetChangeBundleFolder.
+    /// Rebuilds the folder list and selects the first folder, whichever one was open before.
     /// </summary>
     public void SetFirstBundleList()
     {
-
-        bool isFlag = true;
-        string strFirstBundle = null;
+        RebuildBundleFolderList(null);
+    }
+
+    /// <summary>
+    /// Each folder name becomes a folder entry. The preferred folder is selected if it is among
+    /// them, else the first one. With no folders, null is passed to SetChangeBundleFolder.
+    /// </summary>
+    private void RebuildBundleFolderList(string strPreferredFolder)
+    {
+        List<string> listFolder = GetBundleFolderNames();
 
         m_BundleFolderMain.ClearListItem();
+
+        for (int iLoop = 0; iLoop < listFolder.Count; ++iLoop)
+        {
+            m_BundleFolderMain.AddBundleFolderListItem(listFolder[iLoop]);
+        }
+
+        string strSelectFolder = null;
+        if (listFolder.Contains(strPreferredFolder))
+            strSelectFolder = strPreferredFolder;
+        else if (listFolder.Count > 0)
+            strSelectFolder = listFolder[0];
+
+        SetChangeBundleFolder(strSelectFolder);
+    }
+
+    private List<string> GetBundleFolderNames()
+    {
+        List<string> listFolder = new List<string>();
 
         IDictionaryEnumerator enumerator = this.m_ResDepthData.GetNowBundleListEnumerator();
         while (enumerator.MoveNext())
         {
-            object key = enumerator.Key;
-            m_BundleFolderMain.AddBundleFolderListItem(key.ToString());
-
-            if (isFlag)
-            {
-                isFlag = false;
-                strFirstBundle = key.ToString();
-            }
-        }
-
-        SetChangeBundleFolder(strFirstBundle);
+            listFolder.Add(enumerator.Key.ToString());
+        }
+
+        return listFolder;
+    }
+
+    /// <summary>
+    /// Returns the folder after the given one, or the one before it if it is the last. The result
+    /// is null if the folder is unknown or the only one.
+    /// </summary>
+    private string FindNeighbourFolder(string strBundlePath)
+    {
+        List<string> listFolder = GetBundleFolderNames();
+        int iIndex = listFolder.IndexOf(strBundlePath);
+
+        if (iIndex < 0)
+            return null;
+
+        if (iIndex + 1 < listFolder.Count)
+            return listFolder[iIndex + 1];
+
+        return iIndex > 0 ? listFolder[iIndex - 1] : null;
     }
 
     public void ShowBundleUpdateInfo()
